The species sheet can be asked for one species when its TamagotchiID is already known, but offers no way to go through the species in the order the designers laid out the rows. Selection and collection screens need that. Make the species available in row order, each once, read-only, and allow stepping forwards or backwards from one, wrapping at both ends. Stepping from a species without data stays put.

The only index this class keeps is cacheKeyToRecord, a private dictionary from TamagotchiID to TamagotchiRecord. The loop that fills it walks records from the first row to the last, so the row order passes through there, but nothing keeps it. TamagotchiID resolves its own record through TamagotchiSheet.Instance[this], which works only once somebody holds a key. A screen that wants to show the next species has no key to start from and no notion of "next".

Enumerating the dictionary would be the shortest route, but Dictionary makes no promise about enumeration order, so the result would be right only by luck. Letting callers walk records is no better: a repeated TamagotchiID is reported and skipped by the loop, yet its row stays in records, so a browsing screen would show that species twice. I prefer a second list of keys filled directly after the dictionary's Add. Because it sits behind the same duplicate check, both always hold the same keys, and a second pass over the same records adds nothing to either.

Take rows with the keys A, B, A, C. Today the dictionary ends up with A, B and C, the third row logs the primary key error, and the order is not recorded anywhere. With the new list, OrderedKeys gives A, B, C. One step forward from C computes (2 + 1 + 3) % 3, which is 0, so it lands on A. One step back from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Reducing the offset by the count first matters for larger steps: -4 becomes -1 and also leads from A to C, where adding the count just once to the raw offset would leave a negative index.

A key that has no record has no position, so GetNeighbour hands it back unchanged. That also covers an empty sheet, because IndexOf returns -1 before any division by the count takes place. I considered starting from the first row instead, but that would hide the missing data behind a plausible species. IndexOf is a linear search; a species sheet is probably small and stepping probably follows a button press, so a position map does not seem worth keeping. Both IndexOf and the dictionary use the default equality of TamagotchiID, so they agree on what counts as the same key.

OrderedKeys returns a read-only wrapper typed as IList, so a caller cannot reorder the list behind the sheet, and the generic collections already in use suffice. The dictionary is filled exactly as before, so lookups by TamagotchiID should be unaffected. A test should pin down the row order with a duplicate in the middle, wrapping at both ends, an offset larger than the number of species in each direction, an offset of 0, and a key without a record.

@@ -15,6 +15,10 @@
     {
         [NonSerialized]
         private readonly Dictionary<TamagotchiID, TamagotchiRecord> cacheKeyToRecord = new Dictionary<TamagotchiID, TamagotchiRecord>();
+
+        // The keys of cacheKeyToRecord in row order, as a dictionary does not guarantee any order.
+        [NonSerialized]
+        private readonly List<TamagotchiID> orderedKeys = new List<TamagotchiID>();
 
         public override string DocumentUrl
         {
@@ -58,7 +62,31 @@
                     continue;
                 }
                 cacheKeyToRecord.Add(records[i].TamagotchiID, records[i]);
+                orderedKeys.Add(records[i].TamagotchiID);
             }
+        }
+
+        /// <summary>
+        /// Read-only list of every TamagotchiID that has a record, each once, in row order.
+        /// </summary>
+        public IList<TamagotchiID> OrderedKeys
+        {
+            get { return orderedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the key that lies offset places after key in OrderedKeys, or before it if offset
+        /// is negative, wrapping around at both ends. A key without a record is returned unchanged.
+        /// </summary>
+        public TamagotchiID GetNeighbour(TamagotchiID key, int offset)
+        {
+            int index = orderedKeys.IndexOf(key);
+            if (index < 0)
+            {
+                return key;
+            }
+            int count = orderedKeys.Count;
+            return orderedKeys[(index + offset % count + count) % count];
         }
 
         /// <summary>
